The design CSV puts every item label in its header, but each row below lists only the numbers of the items shown in that set. A value under a label therefore says nothing about that label, and rows are shorter than the header whenever a set shows only some of the items. Callers should be able to choose a layout where each label's column holds 1 if the item is in the set and 0 if not. In that layout, a design using an item without a label should be refused with an argument error before anything is written. Today's output stays the default.

The file opens with a header row made of "Version", "Set" and then the item labels, and each task row gives the version number, the task number and the task's items as one-based numbers. Header and rows therefore follow two different ideas of what a column is. The header treats the columns after the second as items, while the rows treat them as positions within the set. Nothing in the output tells a reader which of the two to believe.

Take six labels and a first task in version 1 that holds items 0, 3 and 5. The present lines write 1, 1, 1, 4, 6, which is five fields under an eight-field header. The 4 sits beneath the second label although it refers to the fourth item, and the last three labels have nothing beneath them. Someone who opens this in a spreadsheet and filters on a label gets a meaningless answer, and a strict CSV reader may well object to the short row.

The cause is in the row building: the items are projected straight to numbers and appended in order, and the label list plays no part in it. To make a label's column mean something, the row has to be driven by the labels and ask, for each one, whether the task contains that item. With that approach the same task gives 1, 1, 1, 0, 0, 1, 0, 1: eight fields, with ones under the first, fourth and sixth labels. The header needs no change, because it already describes exactly this shape.

I don't want to replace the number layout. The Lighthouse form exports designs through this class, and a test writes a design with it as well, both with the two-argument constructor and the existing WriteDesign arguments. Files in the present form probably get read back somewhere too. So the choice becomes a small enum whose first member, and hence default value, is today's layout, exposed as a settable Layout property on the writer. Callers that never touch it take the same branch with the same projection as now.

A property suits this better than one more argument to WriteDesign. That method already takes the design, the labels, progress and cancellation, and the layout describes the file being produced, not a single call. A separate writing method would also work, but it would either repeat the version and task loops with their progress and cancellation handling, or force me to split them up for the sake of one differing statement. Branching where the item cells are appended keeps one path through the design.

The new layout brings one hazard of its own. In the number layout an item beyond the end of the labels still shows up as a number, so with three labels item 3 is written as 4. Driven by labels, that item would have no column and would simply vanish, leaving a row that looks valid but shows fewer items than the task has. For a design file that is worse than a failure, so I check that every item falls within the label list and throw an ArgumentException naming the version and set. For that example in the first task the message begins "Version 1, set 1 uses an item that has no label."

That check runs before the header is reported or written, so a rejected design does not leave half its rows behind. It costs one extra pass over the items, which is small next to writing them out. I apply it only to the indicator layout: adding it to the number layout would make calls fail that succeed today, and there the item at least remains readable in the output.

Two smaller cases follow from the way membership is tested. The order of items within a task is lost in the indicator layout, since the columns follow the labels; that is inherent in the format, and anyone who needs positions still has the number layout. An item listed twice in a task gives a single 1, because the cell records presence and not a count. I compare with Any and an equality test on the index, which relies on nothing about the items beyond the arithmetic the present projection already does.

Tests should pin the default first: with Layout untouched, items 0, 3 and 5 still come out as 1, 4 and 6. Then the indicator layout with six labels should give the eight fields above, with every row as wide as the header. A last case should use three labels and item 3, expect the ArgumentException, and confirm that no header has been written. The comment at the top of the file also has to describe both layouts, since its current wording covers only the numbers.

@@ -1,7 +1,8 @@
 /*
  * Writes a MaxDiff design as CSV through a wrapped CsvFileWriter. The header row is "Version",
  * "Set" and then the item labels. After it comes one row per task: the 1-based version number, the
- * 1-based task number within that version, and that task's items as 1-based numbers.
+ * 1-based task number within that version, and then the task's items in the chosen layout: either
+ * their 1-based numbers, or one 1/0 column per item label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
 
 namespace BRASATEC.Files.Writers.MaxDiff.Design.Csv
 {
+    /// <summary>
+    /// How the items of a task are laid out in its row.
+    /// </summary>
+    public enum MaxDiffDesignCsvLayout
+    {
+        /// <summary>The 1-based numbers of the task's items, in task order.</summary>
+        ItemNumbers,
+
+        /// <summary>One column per item label: 1 if the task contains the item, otherwise 0.</summary>
+        ItemIndicators
+    }
+
     public class MaxDiffDesignCsvFileWriter
         : IDisposable
     {
         private readonly CsvFileWriter _writer;
+
+        /// <summary>
+        /// The row layout used by WriteDesign. Set it before writing.
+        /// </summary>
+        public MaxDiffDesignCsvLayout Layout { get; set; } = MaxDiffDesignCsvLayout.ItemNumbers;
 
         public MaxDiffDesignCsvFileWriter( string fileName, CultureInfo cultureInfo )
         {
@@ -28,6 +46,9 @@
 
         public void WriteDesign( MaxDiffDesign design, IList<string> itemLabels, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken )
         {
+            if( Layout == MaxDiffDesignCsvLayout.ItemIndicators )
+                EnsureItemsHaveLabels( design, itemLabels );
+
             progress?.Report( new ProgressUpdate( double.NaN, "Writing header..." ) );
 
             var records = new List<string>();
@@ -46,9 +67,20 @@
                 {
                     var taskRecords = new List<string>();
                     taskRecords.AddRange( string.Format( "{0}", xI + 1 ), string.Format( "{0}", xJ + 1 ) );
-                    // Items are stored zero-based and written one-based, so items 0, 3 and 5
-                    // become 1, 4 and 6.
-                    taskRecords.AddRange( design.Versions[ xI ].Tasks[ xJ ].Items.Select( x => string.Format( "{0}", x + 1 ) ) );
+                    var items = design.Versions[ xI ].Tasks[ xJ ].Items;
+
+                    if( Layout == MaxDiffDesignCsvLayout.ItemIndicators )
+                    {
+                        // The columns follow the labels, so with six labels items 0, 3 and 5
+                        // become 1, 0, 0, 1, 0, 1.
+                        taskRecords.AddRange( itemLabels.Select( ( label, index ) => items.Any( x => x == index ) ? "1" : "0" ) );
+                    }
+                    else
+                    {
+                        // Items are stored zero-based and written one-based, so items 0, 3 and 5
+                        // become 1, 4 and 6.
+                        taskRecords.AddRange( items.Select( x => string.Format( "{0}", x + 1 ) ) );
+                    }
 
                     _writer.WriteRecord( taskRecords );
                 }
@@ -56,6 +88,19 @@
                 // Cancellation is checked only after a whole version's rows, and once after the
                 // header. A cancel therefore leaves every earlier row already written.
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        // An item without a label has no indicator column and would silently drop out of its row.
+        private static void EnsureItemsHaveLabels( MaxDiffDesign design, IList<string> itemLabels )
+        {
+            for( var xI = 0; xI < design.Versions.Length; ++xI )
+            {
+                for( var xJ = 0; xJ < design.Versions[ xI ].Tasks.Length; ++xJ )
+                {
+                    if( design.Versions[ xI ].Tasks[ xJ ].Items.Any( x => x < 0 || x >= itemLabels.Count ) )
+                        throw new ArgumentException( $"Version {xI + 1}, set {xJ + 1} uses an item that has no label.", nameof( itemLabels ) );
+                }
             }
         }
 
